The only way to merge items into a collection without duplicates takes a predicate that compares two entries, and its cost grows with source size times item count. Yet the documented usage merely checks that two headings share a code, which needs no pairwise comparison. Callers who identify entries by a key should be able to say just that, optionally choosing how keys are compared, for example ignoring case, and have the work grow with the two sizes added together. Existing entries stay, the first item with a key wins, and predicate-based merging keeps behaving as it does today.

AddUnique decides whether an item is a duplicate by running source.Any with the caller's predicate, passing each existing element first and the candidate second. Items accepted earlier in the same loop are part of source by then, so they are checked as well. The result is right, but the comment beside it already admits the price: cost grows with source size times item count.

The predicate form cannot do better by itself. A Func over two elements may express anything, including a check that is not symmetric, so there is nothing to hash or look up. The documented usage, however, compares h1.HeadingCode with h2.HeadingCode and nothing else. That is equality of a key, and equality of a key is what a hash set answers without walking the collection. The caller knows this but has no way to say it.

So I am adding a sibling, AddUniqueBy, which takes a key selector in place of the pairwise predicate. It reads the keys of the existing entries into a HashSet, then walks the items and adds only those whose key the set accepts. Because HashSet.Add both tests and records the key, a duplicate within items is caught by the same step as a duplicate of an existing entry, and the first item with a given key wins.

Take numbers of 1000 existing entries and 1000 items whose keys are all new and distinct. Under AddUnique the first item is compared with 1000 elements, the second with 1001, and so on up to 1999, which makes 1,499,500 predicate calls. Under AddUniqueBy the selector runs 1000 times over the source and 1000 times over the items, 2000 calls in all. For a small case, a source with key A and items with keys A, B, B, both end with keys A, B: the new loop finds A taken, adds the first B and skips the second.

I considered teaching AddUnique itself to be faster, but it would have to guess the key from an opaque delegate, and any shortcut could change results for predicates that are not plain equality. Giving the new method the same name as an overload is possible too, since the lambdas differ in arity, but a separate name reads better at the call site and matches the By suffix that LINQ uses for DistinctBy. AddUnique therefore keeps its code, and only its documentation and the cost comment change, to point key-based callers to the better choice.

Key comparison needs some care. By default the set uses the key type's default equality, which for strings gives the same answer as the == in the usage example. For a key type whose == differs from its Equals, the two methods could disagree, so the remarks name the default equality explicitly. An optional comparer covers cases such as codes that differ only in case: with StringComparer.OrdinalIgnoreCase, a source holding "ab" rejects an item with "AB", while the default accepts it. Null keys are legal in a HashSet and equal each other by default, so at most one item with a null key is added, and none if the source already has one.

Null arguments follow a simple rule. A null source or selector is rejected by the guard, while a null items adds nothing. I check items before building the key set, so an absent list costs no pass over the source. Entries already in the collection that share a key with one another are left alone, because the method only ever adds.

One limit is worth knowing: the key set is a snapshot plus what the loop adds, so a selector whose key changes while the loop runs is not re-read. Keys are expected to be stable during the call, which is probably true of every sensible use. The comment in AddRange that says duplicates are kept is also a natural place to name both methods that leave them out, so a reader who wants that behaviour finds it there.

A test should pin down that a source with keys A and items A, B, B ends as A, B in that order and that the original A instance is the one kept. Further cases should cover null items leaving the source untouched, two null keys yielding one added item, and the case-insensitive comparer against the default. Counting selector calls, one per existing entry and one per item, would guard the cost itself without depending on timing.

@@ -13,6 +13,9 @@
     /// <remarks>
     ///     USAGE
     ///     mergedHeading.Heading.AddUnique((h1, h2) => h1.HeadingCode == h2.HeadingCode, nimsHeading.Heading);
+    ///     The predicate is run against the existing entries for every item. When it only checks that two entries
+    ///     share a key, as above, <see cref="AddUniqueBy{T,TKey}" /> does the same with far fewer calls on large
+    ///     collections.
     /// </remarks>
     /// <param name="source">This collection</param>
     /// <param name="predicate">
@@ -30,12 +33,51 @@
             foreach (var item in items) {
                 // The existing element is passed first and the candidate second. Items added
                 // earlier in this loop are checked too, so source [1] with items [1, 2, 2] and
-                // equality ends as [1, 2]. Cost grows with source size times item count.
+                // equality ends as [1, 2]. Cost grows with source size times item count, since the
+                // predicate can check anything; AddUniqueBy avoids that when the check is an equal key.
                 if (source.Any(x => predicate(x, item))) {
                     // It's not unique, so we're not adding it to the collection
                     continue;
                 }
 
+                source.Add(item);
+            }
+        }
+    }
+
+    /// <summary>
+    ///     AddUniqueBy adds each item whose key is not yet present in the collection.
+    /// </summary>
+    /// <remarks>
+    ///     USAGE
+    ///     mergedHeading.Heading.AddUniqueBy(h => h.HeadingCode, nimsHeading.Heading);
+    /// </remarks>
+    /// <remarks>
+    ///     The first item with a given key wins, and entries already in the collection are never replaced or
+    ///     removed. Keys are compared with their default equality unless a comparer is given; by default, null keys
+    ///     are equal to each other.
+    /// </remarks>
+    /// <param name="source">This collection</param>
+    /// <param name="keySelector">A function returning the key that identifies an entry</param>
+    /// <param name="items">Items to add to the source where their key is not taken; null adds nothing</param>
+    /// <param name="comparer">How keys are compared, or null for the default equality of the key type</param>
+    /// <typeparam name="T">The Type of the collection</typeparam>
+    /// <typeparam name="TKey">The Type of the key</typeparam>
+    public static void AddUniqueBy<T, TKey>(this ICollection<T> source, Func<T, TKey> keySelector,
+        IEnumerable<T>? items, IEqualityComparer<TKey>? comparer = null) {
+        Guard.Against.Null(source);
+        Guard.Against.Null(keySelector);
+
+        if (items == null) {
+            return;
+        }
+
+        // Each key is read once, so cost grows with source size plus item count.
+        var seenKeys = new HashSet<TKey>(source.Select(keySelector), comparer);
+
+        foreach (var item in items) {
+            // Add returns false for a key that is taken, by an existing entry or by an earlier item.
+            if (seenKeys.Add(keySelector(item))) {
                 source.Add(item);
             }
         }
@@ -60,7 +102,7 @@
         Guard.Against.Null(items);
 
         // Items are added one at a time, so if Add throws partway, as a read-only collection does,
-        // the earlier items stay added. Duplicates are kept.
+        // the earlier items stay added. Duplicates are kept; AddUnique and AddUniqueBy leave them out.
         foreach (var item in items) {
             dest.Add(item);
         }
